The record-building test helper repeats its handling of count + array members of a record. The member names "NumOfValidEntries" and "semiDynamicArray" are typed out in three separate helpers. Setting the count and copying entries into the array is written twice, in two different styles. The reflection lookup of a property is also duplicated between the getter and the setter. Anyone adding a helper for another count + array shape has to copy this again. The helper should say each of these things once, and every existing test should build exactly the same bytes as today.

The helper builds driver records in two ways. One is raw bytes through the BinaryWriter. The other fills a boxed, zeroed struct through reflection and marshals it back to bytes in Record. The reflection half has grown a family of static helpers: Get, Set, SetAt, Frame, Element and SetEntries. The last three all deal with the same shape, a struct that carries a count named NumOfValidEntries and an array named semiDynamicArray. Each of them spells the array name out itself, and Frame and SetEntries spell the count name too.

The repetition is clearest in Frame and SetEntries, which do the same job in different ways. Frame calls Set with "NumOfValidEntries" and bytes.Length, then copies the bytes with CopyTo into the array it reads back with Get(frame, "semiDynamicArray"). SetEntries calls Set with "NumOfValidEntries" and entries.Length, then loops over SetAt(array, "semiDynamicArray", i, entries[i]). That re-reads the array property through reflection for every element. Element reaches the same array a third way, Get(Get(record, property), "semiDynamicArray"), only to learn its element type. At a smaller scale, Get and Set each call boxed.GetType().GetProperty(property) themselves.

The plan is to name the two member names once, as private constants next to the fields. A private ArrayOf returns the array of a boxed count + array part. A private Fill sets the count to the number of entries and copies the entries to the front of the array. Frame then becomes Zero followed by Fill, and SetEntries becomes Get, Fill and Set back into the record. Element asks ArrayOf for the array and reads its element type from that. A private Property returns the PropertyInfo, and both Get and Set use it.

I let Fill take an Array rather than object[]. Frame passes a byte[] and SetEntries passes its object[] params, so both fit one signature without an extra copy. Inside Fill I copy with SetValue in a loop rather than with CopyTo. SetEntries depends on SetValue's behaviour today, because SetAt is just Array.SetValue. SetValue unboxes each element into the struct array and does the primitive widening that Set-style callers may rely on. CopyTo from an object[] into a value-type array does not clearly give the same conversions. For a byte[] source into a byte[] array, SetValue and CopyTo give identical contents, so Frame does not change.

I considered making SetEntries call SetAt in a loop and letting Frame do the same. That would keep the per-element reflection lookup and still leave the count to be set in two places. I also considered making the helpers find the array member by type rather than by name. Some count + array parts elsewhere in the program use another array name; ConnectionFailedTests reads a "linksInfoArray" next to NumOfValidEntries. That lookup would be a change of behaviour, not a cleanup, so the name stays fixed and only the spelling of it is shared. SetAt stays public and unchanged, because tests call it directly with plain values such as 221U.

Here is an example input. Frame(frameType, 0x10, 0x00, 0x2C) today builds a zero frame, sets NumOfValidEntries to 3, and copies 0x10, 0x00 and 0x2C into indices 0 to 2 of semiDynamicArray. The rest of the array stays zero. Under the new lines Zero builds the same zero frame and Fill sets the count to 3 (bytes.Length) and writes the same three bytes at the same indices. Marshalling through Record gives the same bytes. Fill sets the count first and then writes the entries, the same order as today.

A second example is SetEntries(record, "eapolFramesEntries", e0, e1), where the two elements come from Element with direction 0 and 1. Today it reads the member, sets its count to 2, puts e0 at index 0 and e1 at index 1, and writes the member back into the record with Set. The new lines do exactly that, with one Get of the array instead of one per element. The write-back through Set is still needed because the member is a struct copied out of the boxed record. The array inside it is a reference, so filling it through ArrayOf reaches the same array the copy holds.

One edge case is input longer than the array. Today Frame's CopyTo throws an ArgumentException before copying anything. SetEntries throws IndexOutOfRangeException from SetAt after writing the elements that fit. After the change both fail the same way, with IndexOutOfRangeException from SetValue once the array is full. That input is already a broken test either way, and only Frame's exception type moves. The count is set before the copy in both old paths and in Fill, so nothing differs there.

Element keeps its behaviour. For a member whose array holds structs, ArrayOf returns that array, GetType().GetElementType() gives the struct type, and Zero builds it through Program.ToRecord exactly as before. Calls with a name that is not a property still fail inside GetProperty's result as they do now. Property returns the same PropertyInfo, so a typo still ends in a NullReferenceException.

Nothing outside these helpers has to change. Get, Set, SetAt, Frame, Element and SetEntries keep their names, signatures and public visibility. The new members are private. The BinaryWriter half, Record and Json are untouched, and the System.Reflection import already covers PropertyInfo.

The existing tests are the right check here. The ConnectionSuccessful test uses Frame for assocResponseFrame, and the same test and the SecurityIndication one use Element with SetEntries for eapolFramesEntries, linksInfoArray, invalidIEsApReport and securityInfoPerLinkParams. Together they pin the byte layout that Fill must reproduce. If any count or index came out differently, the JSON they compare would change.

@@ -10,6 +10,10 @@
 /// </summary>
 internal sealed class Records
 {
+    /// <summary>The members every count + array part of a record carries.</summary>
+    private const string CountProperty = "NumOfValidEntries";
+    private const string ArrayProperty = "semiDynamicArray";
+
     private readonly MemoryStream _stream = new();
     private readonly BinaryWriter _writer;
 
@@ -43,12 +47,14 @@
     /// <summary>A record or part of one, boxed, with every field zero and every array allocated.</summary>
     public static object Zero(Type type) => Program.ToRecord(type, new byte[Marshal.SizeOf(type)]);
 
-    public static object Get(object boxed, string property) => boxed.GetType().GetProperty(property).GetValue(boxed);
+    private static PropertyInfo Property(object boxed, string property) => boxed.GetType().GetProperty(property);
+
+    public static object Get(object boxed, string property) => Property(boxed, property).GetValue(boxed);
 
     /// <summary>Sets a property of a boxed struct; numbers are converted to the property's type.</summary>
     public static void Set(object boxed, string property, object value)
     {
-        PropertyInfo info = boxed.GetType().GetProperty(property);
+        PropertyInfo info = Property(boxed, property);
         Type type = info.PropertyType;
         info.SetValue(boxed, type.IsEnum ? Enum.ToObject(type, value) : type.IsPrimitive ? Convert.ChangeType(value, type) : value);
     }
@@ -60,15 +66,14 @@
     public static object Frame(Type type, params byte[] bytes)
     {
         object frame = Zero(type);
-        Set(frame, "NumOfValidEntries", bytes.Length);
-        bytes.CopyTo((Array)Get(frame, "semiDynamicArray"), 0);
+        Fill(frame, bytes);
         return frame;
     }
 
     /// <summary>A zero element of a record's count + array member, with the given properties set.</summary>
     public static object Element(object record, string property, params (string Name, object Value)[] values)
     {
-        object element = Zero(Get(Get(record, property), "semiDynamicArray").GetType().GetElementType());
+        object element = Zero(ArrayOf(Get(record, property)).GetType().GetElementType());
         foreach ((string name, object value) in values) Set(element, name, value);
         return element;
     }
@@ -76,10 +81,20 @@
     /// <summary>Sets the count of a record's count + array member and the first elements of its array.</summary>
     public static void SetEntries(object record, string property, params object[] entries)
     {
-        object array = Get(record, property);
-        Set(array, "NumOfValidEntries", entries.Length);
-        for (int i = 0; i < entries.Length; i++) SetAt(array, "semiDynamicArray", i, entries[i]);
-        Set(record, property, array);
+        object countAndArray = Get(record, property);
+        Fill(countAndArray, entries);
+        Set(record, property, countAndArray);
+    }
+
+    /// <summary>The array member of a boxed count + array part.</summary>
+    private static Array ArrayOf(object countAndArray) => (Array)Get(countAndArray, ArrayProperty);
+
+    /// <summary>Sets the count of a boxed count + array part to the number of <paramref name="entries"/> and copies them to the front of its array.</summary>
+    private static void Fill(object countAndArray, Array entries)
+    {
+        Set(countAndArray, CountProperty, entries.Length);
+        Array array = ArrayOf(countAndArray);
+        for (int i = 0; i < entries.Length; i++) array.SetValue(entries.GetValue(i), i);
     }
 
     /// <summary>The driver's bytes of a filled record.</summary>
